When several handlers are attached to one port-selector event, a single handler that throws stops all the handlers after it. The exception then travels back into the COM event source that fired the callback. A misbehaving subscriber for, say, PortAdded can therefore stop other subscribers from ever seeing the port, and hand the server a failure it cannot act on. Every attached handler should run for every callback, whatever the others do. Users also need a way to be told which event a handler failed on, and with what exception, instead of having that failure escape into the server.

The sink helper has five callback methods, and each follows the same shape. It checks whether the matching delegate field is non-null and, if so, calls Invoke on it. The comment inside SystemStateChanged states the consequence plainly. When several handlers are combined into the delegate, Invoke runs them in order, and an exception from any of them passes back to whoever called the method. The caller here is the COM connection point firing the event. So the first throwing handler ends the chain. Every handler combined after it is skipped for that callback, and the exception surfaces on the server side of the interop boundary.

The root cause is that a multicast delegate's Invoke is all-or-nothing. The cure is to walk GetInvocationList myself and wrap each single handler in its own try/catch. That is the only place where one handler's failure can be kept from affecting the next.

I don't want to repeat that loop five times, once per event, with only the delegate type and argument list changing. A private generic Raise method takes three things: the event name, the delegate value, and an Action that knows how to call one handler of that type with the callback's arguments. Each event method collapses to a single call, for example Raise("PortAdded", m_PortAddedDelegate, handler => handler.Invoke(portId)). I constrain THandler to class and cast through object. That keeps the constraint simple rather than relying on a Delegate constraint, and the cast from one invocation-list entry back to THandler always succeeds, because those entries are of the same delegate type. DynamicInvoke would have avoided the generic parameter. It is slower, though, and it wraps every handler exception in a TargetInvocationException, which would change what callers catch.

What happens to a caught exception is the real design decision. Swallowing it silently would hide bugs in handlers, and logging is not something this class should take on. I add one more public field in the file's existing style, m_HandlerFaultDelegate, typed as System.Action<string, System.Exception>. When it is set, each failure is handed to it with the event name, and processing continues with the next handler. When it is null, the first failure is captured with ExceptionDispatchInfo and rethrown after the whole invocation list has run. That keeps its original stack trace, so code that relied on an exception reaching the connection point still sees the same exception type, only later. Later failures in that same callback are dropped when no fault delegate is set. I accept that, because rethrowing a single exception matches today's contract better than inventing an aggregate. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which becomes the one new import.

The fault delegate itself is not wrapped. If it throws, that exception leaves Raise immediately and the remaining handlers for that callback do not run. I think that is right. The fault delegate is the user's escape hatch, and guarding it too would only move the problem one level down. Raise reads m_HandlerFaultDelegate into a local before invoking it, so a concurrent reassignment to null between the check and the call cannot cause a NullReferenceException. Similarly, each event method passes the delegate field's current value into Raise as an argument. The invocation list is fixed for that callback even if another thread changes the field meanwhile.

The null-delegate case must stay exactly as it is: a callback with no handler is dropped without error. Raise converts the handler to System.Delegate with as, and returns at once when the result is null, so nothing is invoked and nothing is thrown. The header comment of the class still describes that correctly. The comment about exceptions inside SystemStateChanged becomes false, so it goes away, and its replacement lives on Raise and on the new field.

The constructor initialises every field explicitly to null or zero, and its summary says no event is forwarded until a delegate is assigned. I add m_HandlerFaultDelegate = null there to keep that pattern. The field is public and new, so the event provider, which probably creates the helper, assigns m_dwCookie and the five delegate fields, and compares them with Equals, keeps compiling and behaving the same. The event interface methods keep their signatures, so the COM side sees no difference except in which exceptions come back.

Take two handlers attached to PortAdded, where the first throws InvalidOperationException and the second records the port id. Under the current lines, a PortAdded(7) callback runs the first handler, the exception propagates, the second handler never sees 7, and the connection point receives the failure. Under the new lines with no fault delegate, the first handler throws, the exception is captured, the second handler records 7, and then the same InvalidOperationException is rethrown to the connection point. With a fault delegate assigned, it receives "PortAdded" and the InvalidOperationException, the second handler records 7, and PortAdded returns normally.

For a single handler that does not throw, such as one SystemStateChanged subscriber, both versions call it once with the same state and return nothing, so existing single-subscriber code sees no change at all. ApplicationStartup passes its string through the lambda capture unchanged, including a null message.

Tests should pin down several things. All handlers run in order when an earlier one throws. With no fault delegate, the first exception type is rethrown, and a later handler's exception is not. With a fault delegate, it is called once per failing handler with the correct event name, and nothing escapes. A null delegate field still makes every callback a silent no-op. A fault delegate that itself throws should also be covered, showing that its exception propagates and stops the remaining handlers, so that behaviour is deliberate rather than accidental.

@@ -3,6 +3,7 @@
  * one to the matching public delegate field. A callback whose delegate is null is dropped without
  * error, so setting one field to null silences that event while the others keep running.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace WelleZa
@@ -26,50 +27,75 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Receives the event name and the exception whenever one handler fails. When null, the first
+        /// failure is rethrown after the remaining handlers have run.
+        /// </summary>
+        public System.Action<string, System.Exception> m_HandlerFaultDelegate;
+
         public void SystemStateChanged(ETallalorSystemState state)
         {
-            if (m_SystemStateChangedDelegate != null)
-            {
-                // If several handlers are combined in the delegate, Invoke calls each in order,
-                // and an exception from any of them passes back to whoever called this method.
-                m_SystemStateChangedDelegate.Invoke(state);
-                return;
-            }
+            Raise("SystemStateChanged", m_SystemStateChangedDelegate, handler => handler.Invoke(state));
         }
 
         public void ModuleStateChanged(int moduleId, ETallalorModuleState state)
         {
-            if (m_ModuleStateChangedDelegate != null)
-            {
-                m_ModuleStateChangedDelegate.Invoke(moduleId, state);
-                return;
-            }
+            Raise("ModuleStateChanged", m_ModuleStateChangedDelegate, handler => handler.Invoke(moduleId, state));
         }
 
         public void PortAdded(int portId)
         {
-            if (m_PortAddedDelegate != null)
-            {
-                m_PortAddedDelegate.Invoke(portId);
-                return;
-            }
+            Raise("PortAdded", m_PortAddedDelegate, handler => handler.Invoke(portId));
         }
 
         public void PortRemoved(int portId)
         {
-            if (m_PortRemovedDelegate != null)
-            {
-                m_PortRemovedDelegate.Invoke(portId);
-                return;
-            }
+            Raise("PortRemoved", m_PortRemovedDelegate, handler => handler.Invoke(portId));
         }
 
         public void ApplicationStartup(string startupMessage)
         {
-            if (m_ApplicationStartupDelegate != null)
+            Raise("ApplicationStartup", m_ApplicationStartupDelegate, handler => handler.Invoke(startupMessage));
+        }
+
+        /// <summary>
+        /// Calls each handler combined in the delegate in order. A failing handler does not stop the
+        /// ones after it: its exception goes to m_HandlerFaultDelegate, or, if that is null, the first
+        /// failure is rethrown with its original stack once every handler has run.
+        /// </summary>
+        private void Raise<THandler>(string eventName, THandler handlers, System.Action<THandler> invoke)
+            where THandler : class
+        {
+            System.Delegate combined = handlers as System.Delegate;
+            if (combined == null)
             {
-                m_ApplicationStartupDelegate.Invoke(startupMessage);
                 return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)single);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Action<string, System.Exception> fault = m_HandlerFaultDelegate;
+                    if (fault != null)
+                    {
+                        fault.Invoke(eventName, ex);
+                    }
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -85,6 +111,7 @@
             m_PortAddedDelegate = null;
             m_PortRemovedDelegate = null;
             m_ApplicationStartupDelegate = null;
+            m_HandlerFaultDelegate = null;
         }
     }
 }
